The quality control mishandles fractional qscale values such as "-qscale 2.5". The slider shows only the whole part, and moving it leaves the old fraction behind, so 2.5 moved to 4 becomes "-qscale 4.5" while the slider reads 4. A fractional qscale should be read in full, with a dot as the decimal separator whatever the system culture, and replaced in full.

Both regular expressions treat the number after "-qscale" as a plain run of digits. In GetOptions the replacement pattern is `-qscale\s*\d*`, and in GetQscaleValue the capture group is `\d*`. For an option string like "-r 25 -qscale 2.5", the lookup matches only "-qscale 2". The group holds "2", so the slider is set to 2 instead of 2.5. When the user then moves the slider to 4, the replacement again consumes only "-qscale 2" and writes "-qscale 4" in its place. The untouched ".5" stays glued on, which gives "-r 25 -qscale 4.5". The setter then reads that string back, finds "4" and leaves the slider at 4. The string and the slider now disagree, and the value sent to the encoder is not the one the user picked.

I want both patterns to recognise an optional fractional part: digits followed by an optional dot and at least one more digit. Using the same shape in both places keeps the lookup and the replacement in agreement about where the number ends, and that agreement is what the control depends on. I keep the integer part as `\d*` so a bare "-qscale" still matches with an empty group and still falls back to 1. Requiring a digit after the dot means an input like "-qscale 2." captures just "2" and leaves the stray dot, which is no worse than today. ".5" is accepted and reads as 0.5.

Once the group can contain a dot, the plain double.TryParse overload becomes unsafe. It uses the current culture, and under a culture whose decimal separator is a comma and whose group separator is a dot, "2.5" would not come out as 2.5. Command-line options always use a dot, so the parse should use the invariant culture with NumberStyles.AllowDecimalPoint. That also needs System.Globalization. The group can only hold digits and a dot, so no other number styles are needed, and an empty group still fails to parse and yields null as before.

I am not changing the slider handler. It still truncates the slider value to an int before writing, so the control keeps writing whole qscale values. It only stops corrupting fractional ones that came from elsewhere. The replacement still rewrites every occurrence, in any letter case, with "-qscale N". I am also leaving the option flags on both regexes as they are. The comments on both methods describe the matched text as digits, so they need updating to mention the fractional part.

With the change, "-r 25 -qscale 2.5" moves the slider to 2.5, and dragging it to 4 yields "-r 25 -qscale 4", which reads back as 4. Integer strings behave as before: "-vcodec x -QSCALE 5" with 3 still becomes "-vcodec x -qscale 3". A test should pin down that GetQscaleValue returns 2.5 for "-qscale 2.5" under a culture with a comma decimal separator. It should also check that GetOptions("-qscale 2.5 -r 25", 4) returns "-qscale 4 -r 25", and that a bare "-qscale" still yields null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -185,9 +186,10 @@
 
             if (opt.IndexOf("-qscale", StringComparison.OrdinalIgnoreCase) > -1)
             {
-                // Replaces every "-qscale" with its spaces and digits, in any letter case, so
-                // "-vcodec x -QSCALE 5" with 3 becomes "-vcodec x -qscale 3".
-                result = Regex.Replace(opt, @"-qscale\s*\d*", string.Format("-qscale {0}", value), RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // Replaces every "-qscale" with its spaces and number, including any fractional
+                // part, in any letter case, so "-vcodec x -QSCALE 5" with 3 becomes
+                // "-vcodec x -qscale 3" and "-qscale 2.5" with 3 becomes "-qscale 3".
+                result = Regex.Replace(opt, @"-qscale\s*\d*(?:\.\d+)?", string.Format("-qscale {0}", value), RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Singleline);
             }
             else
             {
@@ -212,15 +214,17 @@
             double? result = null;
 
             // Digits are optional in the pattern, so a bare "-qscale" still matches with an empty
-            // group that fails to parse; only the first match is read.
-            Regex expr = new Regex(@"-qscale\s*(?<qscale>\d*)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // group that fails to parse; a fractional part such as "2.5" is read whole, and only
+            // the first match is read.
+            Regex expr = new Regex(@"-qscale\s*(?<qscale>\d*(?:\.\d+)?)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             Match m = expr.Match(options);
 
             if (m.Success)
             {
                 double qscaleValue;
                 string qscale = m.Groups["qscale"].Value;
-                if (double.TryParse(qscale, out qscaleValue))
+                // Command-line options always use a dot, whatever the current culture.
+                if (double.TryParse(qscale, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qscaleValue))
                 {
                     result = qscaleValue;
                 }
